The registry lookups treat every failure as "not there". KeyExists answers false and ReadRegistryValue gives an empty string for a missing key, for a read the registry refuses, and equally for a plain mistake such as a null path or a closed root key, so a bug in a caller looks like a missing setting. Missing entries and refused or failed registry reads should keep their current answers. Any other failure should reach the caller, and a null root key should be named as the bad argument. Keys opened for a lookup should also be closed when it ends, even if it fails.

KeyExists and ReadRegistryValue both chain OpenSubKey(...).GetValue(...) inside a try with catch (Exception). For a path that does not exist, OpenSubKey returns null, the chained call raises a NullReferenceException, and the catch turns that into false or an empty string. So the most ordinary outcome of a lookup, an absent key, travels through the same route as a real failure. That is the root of the problem: the catch has to be broad because the normal case depends on it.

The cost is that the catch cannot tell anything apart. With a null path, OpenSubKey raises ArgumentNullException, and KeyExists(null, "Version") calmly answers false. With a root key that has already been closed, ReadRegistryValue returns an empty string as if the value were not configured. Neither says anything about the registry; both are errors in the calling code. Other parts of the program read settings such as "Language" this way, so a mistake there would probably show up much later as an odd default.

What I want is to handle absence explicitly and catch only what the registry raises when it refuses or fails a read. RegistryKey documents SecurityException, UnauthorizedAccessException and IOException for that, the last one covering a key marked for deletion. Those three keep the present answer. Everything else propagates. Both public methods need exactly the same rule, so I put it in one private method, ReadValueOrNull, which returns the raw object or null. KeyExists then compares with null, and ReadRegistryValue converts the object to a string or falls back to string.Empty.

I consider letting access errors through as well, since a denied read is not the same as a missing value. I decide against it. The comments in both methods promise false or an empty string in that case, and callers that read a setting directly into a property probably have no handler for a SecurityException. Having KeyExists call ReadRegistryValue is also tempting, but a value that exists and holds an empty string would then be indistinguishable from a missing one, whereas KeyExists answers true for it today and must go on doing so.

Two inputs show the difference. For a path with \Missing at its end and the name "Version", the present KeyExists gets null from OpenSubKey, throws and catches internally, and returns false; the new one sees the null key, gets null back and returns false with no exception at all. For ReadRegistryValue(null, "Foo", "Version"), the present code swallows a NullReferenceException and returns an empty string; the new code throws ArgumentNullException naming registryKey. I make that check explicit because, once the broad catch is gone, a bare NullReferenceException from inside the private method would be a poor message.

The opened key is never closed today, neither on success nor when GetValue fails; its handle waits for the finalizer. Since the key now has its own variable, a using block closes it on every way out, and using accepts a null resource, so the missing-key case needs nothing extra. The root key belongs to the caller and is left alone.

Is64BitMode deserves a look because it builds on ReadRegistryValue. It treats any answer other than "x86" as 64-bit, including the empty string for an unreadable value. A refused read still yields that empty string, so its result and its comment hold. One more visible consequence concerns KeyExists: it obtains Registry.LocalMachine inside the try today, so on a platform without a registry it would say false, and afterwards the platform's own exception surfaces. That fits the intent, as "no registry" is not "no such value".

Tests should pin both sides. A missing path and a missing value must still give false and an empty string, and an existing value that is empty must still give true. A null path must raise ArgumentNullException from both methods, and a null root must raise it with the parameter name registryKey. A denied read is harder to arrange, since it needs a key whose permissions exclude the test account, but it is the case that guards the three narrow catches.

@@ -1,5 +1,7 @@
 using System;
 using Microsoft.Win32;
+using System.IO;
+using System.Security;
 using System.Text;
 
 namespace Drarotro.Hesiod.Core.Registry {
@@ -53,15 +55,9 @@
     /// <returns>True se existe, False se não</returns>
     public static bool KeyExists(string Path, string KeyName)
     {
-      try {
-        // OpenSubKey gives null for a missing path, and the resulting exception is caught. A
-        // missing path, a missing value and any access error all return false.
-        if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Path).GetValue(KeyName) != null) return true;
-        return false;
-      }
-      catch (Exception) {
-        return false;
-      }
+      // A missing path, a missing value and a read the registry refuses all return false. Any
+      // other failure, such as a null path, is thrown.
+      return ReadValueOrNull(Microsoft.Win32.Registry.LocalMachine, Path, KeyName) != null;
     }
 
     /// <summary>
@@ -106,6 +102,21 @@
     }
 
     /// <summary>
+    /// Le um valor do registry. Devolve null se nao existe ou se o registry recusa a leitura.
+    /// </summary>
+    private static object ReadValueOrNull(RegistryKey root, string path, string name) {
+      try {
+        using (RegistryKey key = root.OpenSubKey(path)) {
+          return key == null ? null : key.GetValue(name);
+        }
+      }
+      // Only failures of the registry itself count as a missing value. Anything else is thrown.
+      catch (SecurityException) { return null; }
+      catch (UnauthorizedAccessException) { return null; }
+      catch (IOException) { return null; }
+    }
+
+    /// <summary>
     /// Le o valor de uma determinada chave no registry dado o caminho comecando na raiz da chave
     /// </summary>
     /// <param name="registryKey">Chave de registo a aceder</param>
@@ -113,18 +124,12 @@
     /// <param name="keyValue">Chave</param>
     /// <returns>O valor da chave</returns>
     public static string ReadRegistryValue(RegistryKey registryKey, string registrySubkey, string keyValue) {
-      // Never returns null: a missing subkey, a missing value or any error gives an empty string.
-      try {
-         object o = registryKey.OpenSubKey(registrySubkey).GetValue(keyValue);
-        if (o != null)
-          return o.ToString();
-        
-        return string.Empty;
-       
-        }
-      catch (Exception) {
-        return string.Empty;
-      }
+      // Never returns null: a missing subkey, a missing value or a refused read gives an empty string.
+      if (registryKey == null)
+        throw new ArgumentNullException("registryKey");
+
+      object o = ReadValueOrNull(registryKey, registrySubkey, keyValue);
+      return o != null ? o.ToString() : string.Empty;
     }
     #endregion
   }
